The still movie view only cleans up properly when its full-screen button is tapped. If the movie cannot be loaded or breaks off, nothing closes the view, and if preparation throws at once, a caller that sets BackAction after Initialize is never called back. If the view is destroyed or deactivated from outside mid-movie, game sound stays paused and the header hidden. The SE player also keeps the movie's volume afterwards. Failures should close the view as a tap does, with BackAction run, and every exit should restore sound, volume and header, resuming only sound the view itself paused.

The way out of this view is written twice: once in the button's lambda and once in the catch around Prepare. Both call EndMovie, run BackAction, clear it and deactivate the object, and only the lambda also shows the header again. Anything that ends the movie without passing through one of those two blocks leaves global state behind, because the pause and the hidden header belong to the game and not to this object.

The first gap is the failed load. Prepare returns straight away, as the comment above it says, so the catch sees only what is thrown synchronously. A missing clip or a dropped connection is reported by VideoPlayer through its errorReceived event, and the present subscriptions cover only prepareCompleted and loopPointReached. In that case neither handler runs, no message is logged here, and the view sits there until the player thinks of tapping it.

The second gap is in the catch itself. The list view that opens this one calls Initialize and only then adds its callback to BackAction. If Prepare throws, the catch runs while Initialize is still on the stack, so BackAction is null, the call is skipped, and the object goes inactive. The callback is attached a moment later to a view that will never invoke it. So the one failure that is handled today still does not return to the caller.

The third gap is deactivation from outside, for example when a parent is destroyed on a scene change. OnDisable stops the player and then goes on to the texture, but it neither resumes sound nor touches the header. If the movie is running at that moment, SoundManager.Pause has no matching Resume and headerVisible stays false, with no view left to put either right.

The fourth is the volume. The movie borrows an SE player's AudioSource and writes the BGM option into its volume, and EndMovie never writes the old value back. Take a source at 0.8 and a BGM option of 0.3. Under the present lines the source goes to 0.3 when the movie is set up and is still at 0.3 after the clip ends and the view closes. Unless the sound manager sets the volume again for each effect, which still has to be checked, later effects on that player are too quiet. With the new lines 0.8 is remembered before 0.3 is written, and EndMovie puts 0.8 back.

I treat these as one problem: the view should record what it has taken from the game and give exactly that back, whichever way it ends. That needs little state. soundPaused and headerHidden are set right beside the calls they describe, and borrowedAudioSource with borrowedVolume holds the source and its former level. EndMovie then becomes safe to call any number of times, since each part clears its own record as it is undone.

That safety also corrects the Resume call. Today a tap before the movie is ready calls Resume although nothing has been paused, and a tap after the clip has ended calls it a second time. If another part of the game has paused sound in the meantime, the stray call probably undoes that. With the flag, a close before playback makes no Resume call, and a close after the natural end makes none beyond the one already made at the end.

For the close sequence I want a single method, used by the button and by failures alike. Close keeps the order of the lambda: header, EndMovie, BackAction, clearing it, then SetActive(false). It shows the header unconditionally, as the tap does now, so a caller that relies on the header being back when its callback runs still gets that. The only path where this is new is the synchronous failure, which until now left the header alone.

Failures must not close on the spot, for the reason given by the calling order. FailMovie therefore logs the message, calls EndMovie, and sets loadFailed, and Update performs the close. Initialize has long returned by then and the callback is in place. I could instead ask callers to set BackAction before Initialize, but that puts the burden on every caller and breaks quietly when one forgets. A coroutine or a task would also wait a frame, yet a flag read in Update has nothing to cancel if the player taps first; Close simply clears it.

Take a clip that does not exist on the server. Under the present lines prepareCompleted never fires, BackAction is never run without a tap, and the view stays open. Under the new lines errorReceived reaches FailMovie, the SE volume is restored, soundPaused is false so no Resume is made, and the next Update closes the view and runs the callback once. If Prepare throws instead, the catch hands the exception text to the same FailMovie, so the log keeps its content and the result is the same.

EndMovie also has to drop all three subscriptions and not only loopPointReached. A view closed before the movie is ready still has its prepareCompleted handler attached today. Stop probably keeps the event from arriving later, but if it did arrive, the handler would pause sound and hide the header after the view had gone. Removing the handler makes that impossible. Removing errorReceived as well means a second error cannot queue another close, and an error after the clip has ended does not shut a view the player is still looking at.

An error in the middle of playback takes the same route. By then soundPaused is true, so FailMovie resumes sound at once, and Close shows the header on the next Update. I considered a time limit on preparation too, but a slow connection that does eventually deliver the movie works today, and a limit would cut it off. The button still covers a load that merely stalls.

In OnDisable I call EndMovie after Stop and before the texture is released, so sound and volume are back even if something goes wrong further down. After a normal Close every record is already cleared and the call changes nothing. The header needs one extra check there, because on a scene change or on quitting the header controller may be gone before this object; in that case there is nothing to show and the line is skipped. BackAction is not run from OnDisable, since a view removed from outside has not been closed by the player, and running the callback there would be new behaviour for callers.

A test should pin down four things: a callback added after Initialize runs exactly once when Prepare fails; an error event closes the view by the next Update; destroying the view during playback leaves sound resumed, the header visible and the SE volume at its former value; and a tap before preparation finishes makes no Resume call. The clip's natural end deserves a check as well: sound comes back, while the view stays open until the tap. One thing to verify on the prefab is that the player does not loop, because the volume is now handed back at the first end of the clip.

@@ -1,11 +1,12 @@
 /*
  * Plays an mp4 taken from the static asset URL into a render texture shown by a RawImage, pausing
  * game sound while it runs. Initialize turns on the player, makes the full-screen button close the
- * view, then calls PlayMovie(string). PlayMovie(string) sets up the player, subscribes both
+ * view, then calls PlayMovie(string). PlayMovie(string) sets up the player, subscribes its
  * handlers and calls Prepare. Once preparation completes, the private overload starts playback; at
- * the end of the clip, EndMovie resumes sound. A button tap or a Prepare exception runs
- * BackAction, clears it and deactivates the object, which triggers OnDisable to stop the player
- * and free the texture.
+ * the end of the clip, EndMovie resumes sound and restores the SE volume. A button tap runs Close,
+ * and a Prepare exception or a player error runs it from the next Update: it calls BackAction,
+ * clears it and deactivates the object, which triggers OnDisable to stop the player and free the
+ * texture. OnDisable also gives back sound and header when the view is removed from outside.
  */
 using CalbeTia;
 using CalbeTia.Manager;
@@ -32,6 +33,19 @@
         public GameObject movieFull;
         public GameObject overlayImage;
         public GameObject targetTexture;
+
+        // What this view has taken from the game and still has to give back.
+        // サウンドを一時停止中か
+        private bool soundPaused;
+        // ヘッダーを非表示にしているか
+        private bool headerHidden;
+        // 動画の音声に借りているSEのAudioSourceと元の音量
+        private AudioSource borrowedAudioSource;
+        private float borrowedVolume;
+
+        // 読み込み、再生に失敗したか (closed by the next Update)
+        private bool loadFailed;
+
         // @1186即時反映 **************************************************
         public void Initialize(string name)
         {
@@ -39,18 +53,7 @@
             videoPlayer.gameObject.SetActive(true);
             // @1186即時反映 **************************************************
             // 全画面時
-            movieFull.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                // Brings back the header that the prepared-playback handler hid.
-                HeaderManager.controller.headerVisible = true;
-                EndMovie(videoPlayer);
-                if (BackAction != null) BackAction();
-                // Cleared after the call, so a callback set once fires only on the first close.
-                BackAction = null;
-                // Deactivating runs OnDisable, which stops the player and releases the render
-                // texture.
-                gameObject.SetActive(false);
-            });
+            movieFull.GetComponent<Button>().onClick.AddListener(Close);
             // @1186即時反映 **************************************************
             // 動画再生
             PlayMovie(name);
@@ -76,11 +79,16 @@
             // Movie audio goes through the first SE player's AudioSource but takes its volume from
             // the BGM option.
             videoPlayer.SetTargetAudioSource(0, SoundManager.GetTargetPlayers(SoundType.SE)[0].GetSoundPlayer());
-            videoPlayer.GetTargetAudioSource(0).volume = Brasatia.Option.OptionPrefs.volumeData.BGM;
+            // The former volume is remembered so that EndMovie can put it back.
+            borrowedAudioSource = videoPlayer.GetTargetAudioSource(0);
+            borrowedVolume = borrowedAudioSource.volume;
+            borrowedAudioSource.volume = Brasatia.Option.OptionPrefs.volumeData.BGM;
             // This resolves to the VideoPlayer overload; playback therefore waits until
             // preparation finishes.
             videoPlayer.prepareCompleted += PlayMovie;
 			videoPlayer.loopPointReached += EndMovie;
+			// Load and playback errors that Prepare cannot throw arrive here.
+			videoPlayer.errorReceived += FailMovie;
 
 			try
 			{
@@ -90,13 +98,9 @@
 			}
 			catch(System.Exception e)
 			{
-				Debug.Log(e);
-                // Same close sequence as the full-screen button, so a failed load still returns to
-                // the caller.
-                EndMovie(videoPlayer);
-                if (BackAction != null) BackAction();
-                BackAction = null;
-                gameObject.SetActive(false);
+				// Same route as an error reported by the player, so a failed load still returns to
+				// the caller.
+				FailMovie(videoPlayer, e.ToString());
             }
 		}
 
@@ -108,8 +112,10 @@
 			SoundManager.Stop(SoundType.SE);
 			// Paired with SoundManager.Resume in EndMovie once the clip ends or the view closes.
 			SoundManager.Pause();
+			soundPaused = true;
 
 			HeaderManager.controller.headerVisible = false;
+			headerHidden = true;
 
 			//再生可能イベントから削除
 			player.prepareCompleted -= PlayMovie;
@@ -122,16 +128,66 @@
 		// ムービー終了
 		private void EndMovie(VideoPlayer player)
 		{
+			// 借りたAudioSourceの音量を戻す
+			if (borrowedAudioSource != null)
+			{
+				borrowedAudioSource.volume = borrowedVolume;
+				borrowedAudioSource = null;
+			}
+
 			// BGM, SEを再開
-			SoundManager.Resume();
-
-			//動画終了イベントから削除
+			// Skipped when playback never started or the sound is already back.
+			if (soundPaused)
+			{
+				soundPaused = false;
+				SoundManager.Resume();
+			}
+
+			//動画イベントから削除
+			player.prepareCompleted -= PlayMovie;
 			player.loopPointReached -= EndMovie;
+			player.errorReceived -= FailMovie;
+		}
+
+		// ムービー失敗
+		private void FailMovie(VideoPlayer player, string message)
+		{
+			Debug.Log(message);
+			EndMovie(player);
+			// Closing waits for Update: Prepare can fail before the code that called Initialize
+			// has set BackAction.
+			loadFailed = true;
+		}
+
+		private void Update()
+		{
+			if (loadFailed) Close();
+		}
+
+		// 表示終了
+		private void Close()
+		{
+			loadFailed = false;
+			// Brings back the header that the prepared-playback handler hid.
+			HeaderManager.controller.headerVisible = true;
+			headerHidden = false;
+			EndMovie(videoPlayer);
+			if (BackAction != null) BackAction();
+			// Cleared after the call, so a callback set once fires only on the first close.
+			BackAction = null;
+			// Deactivating runs OnDisable, which stops the player and releases the render texture.
+			gameObject.SetActive(false);
 		}
 
 		// @1606 *******************************************************
 		public void OnDisable() {
 			videoPlayer.Stop ();
+
+			// Does nothing after Close; needed when the view is destroyed or deactivated from
+			// outside. The header controller may already be gone on a scene change.
+			EndMovie(videoPlayer);
+			if (headerHidden && HeaderManager.controller != null) HeaderManager.controller.headerVisible = true;
+			headerHidden = false;
 
 			// RenderTexture, Texturの削除
 			videoPlayer.targetTexture.Release ();
